The table can expand a trader row into second-table lines, but the component's height and row-count helpers only count the data source rows. Once any row is expanded, the number they report is too small to size the drawing area or the scroll range. The window that hosts the table therefore works out the real height itself. Callers need a way to ask the component for the count and height including expanded lines. The existing no-argument results must stay the same. Entries for rows that no longer exist should not inflate the result.

Right now GetTableHeight returns RowHeight for the header plus DataSource.Count() times RowHeight. GetTableRowCount returns DataSource.Count(). Neither looks at magTable.SecondTableDic. The constructor creates that dictionary, and it holds one entry per expanded main row. The key is the row index and the value is how many sub-lines are drawn under that row. The form fills it with `_dicTrader2Position[account].Count`. Its SecondTableExpand callback treats `SecondTableDic[rIdx] - 1 == sIdx` as the last sub-line, so each value is exactly the number of RowHeight-tall lines drawn for that row. Because the helpers ignore those lines, they under-report as soon as one row is open. The form already works around this by summing SecondTableDic.Values and multiplying by RowHeight on its own.

I want the component to offer that total itself, without breaking the current answers. An optional bool parameter on both helpers, defaulting to false, does that. Existing calls compile unchanged and return what they return today. A caller that wants expanded lines passes true. I considered always including the expanded lines. That would silently change every existing result, and the task asks to keep them. I also considered a separate pair of methods, but that duplicates both bodies for one extra term.

GetTableHeight will call GetTableRowCount(includeExpanded) instead of counting the source itself. The header-plus-rows formula then lives in one place, and the data source is still enumerated once per call. A private helper does the summing. It takes the current data row count and walks SecondTableDic. It skips keys that are negative or not below that count, and it clamps negative values to zero. Walking a ConcurrentDictionary while other code adds or removes entries does not throw, but it does not give a moment-in-time view. The form locks DickLocker around some of its dictionary work, but I am not taking that lock here, since the form's own summing does not appear to either.

Skipping out-of-range keys matters because the form clears the dictionary in several places but may not clear it on every data source change. A stale entry keyed beyond the current rows would otherwise add height for lines that can never be drawn. A null dictionary counts as zero. The constructor always sets one, but the property has a public setter.

A null DataSource still throws from Count() exactly as before, in both modes. The form already checks `DataSource != null` before using these numbers, and a null guard is not what this change is about.

Examples with RowHeight 23 and four data rows. With an empty SecondTableDic, GetTableHeight() gives 23 + 4 × 23 = 115, both before and after, and GetTableHeight(true) also gives 115. With SecondTableDic holding {1: 3}, GetTableHeight() still gives 115. GetTableHeight(true) gives 23 + 7 × 23 = 184, and GetTableRowCount(true) gives 7. With {1: 3, 9: 2}, key 9 lies past the four rows and is ignored, so the results stay 184 and 7.

Several comments have to follow. The file header says both helpers count only the data source. The comment in GetTableHeight gives just the header-plus-rows example. The comment in GetTableRowCount says it counts only data rows. The note about Count enumerating lazy sources moves to GetTableRowCount, where the call now sits. I also add a short line at the SecondTableDic initialiser saying what its keys and values mean, because the new helper relies on that meaning. I am not touching the form's CalcScrollHeight. Its formula adds terms besides the value sum, and whether those are extra sub-table rows still has to be checked before it could switch to the new option.

A test should pin down four things. Without the argument, height and count are unchanged for empty and non-empty sources, even with entries in SecondTableDic. With true, the values in range are added. Keys at or beyond the row count and negative keys are ignored. A negative value contributes nothing. A lazily enumerated source should give the same answer whether or not true is passed.

@@ -3,7 +3,7 @@
  * style, adds eight custom-drawn columns and a scroll bar, and hooks mouse enter and leave so the
  * scroll bar appears and hides. Draw hands the component's rectangle to the table. The height and
  * row-count helpers both count the table's data source, so a caller can size the area to fit the
- * current rows.
+ * current rows; on request they also count the second-table lines of expanded rows.
  */
 using System;
 using GALMEZA.Service.VTrade.BossModel;
@@ -30,6 +30,7 @@
             // 3 get CrTrBackOdd. The second lambda argument is not used.
             this.magTable = new DrwTable<TradersManage>(control)
             {
+                // Key: main row index; value: number of expanded second-table lines under that row.
                 SecondTableDic = new ConcurrentDictionary<int, int>(),
                 ShowWholeFirst = true,                
                 RowHeight=23,
@@ -77,6 +78,25 @@
             this.magTable.showTableScrollBar();
         }
 
+        /// <summary>
+        /// Sums the expanded second-table lines. Keys outside 0..rowCount-1 are stale and skipped;
+        /// negative values count as 0.
+        /// </summary>
+        private int GetExpandedRowCount(int rowCount)
+        {
+            var dic = this.magTable.SecondTableDic;
+            if (dic == null)
+                return 0;
+            int expanded = 0;
+            foreach (var pair in dic)
+            {
+                if (pair.Key < 0 || pair.Key >= rowCount)
+                    continue;
+                expanded += Math.Max(pair.Value, 0);
+            }
+            return expanded;
+        }
+
         #region override
 
         public override void Draw(Graphics g, Rectangle rect)
@@ -100,19 +120,24 @@
             this.magTable.Invalidate();
         }
         //计算table高度
-        public int GetTableHeight()
+        public int GetTableHeight(bool includeExpanded = false)
         {
             // Header and data rows share RowHeight. With 23 and 4 rows this gives 23 + 4 × 23 =
-            // 115; an empty source gives just the header, 23.
+            // 115; an empty source gives just the header, 23. With includeExpanded each expanded
+            // second-table line adds one RowHeight: 4 rows and {1: 3} give 23 + 7 × 23 = 184.
             int height = this.magTable.RowHeight;    //表头行
+            return height + GetTableRowCount(includeExpanded) * height;
+        }
+        public int GetTableRowCount(bool includeExpanded = false)
+        {
+            // By default this counts only data rows; with includeExpanded it adds the expanded
+            // second-table lines. GetTableHeight adds one extra row for the header.
             // Enumerable.Count walks the source unless it is a collection. A source that yields
             // items lazily is enumerated again on each call.
-            return height += this.magTable.DataSource.Count() * height;           
-        }
-        public int GetTableRowCount()
-        {
-            // This counts only data rows. GetTableHeight adds one extra row for the header.
-            return this.magTable.DataSource.Count();
+            int rowCount = this.magTable.DataSource.Count();
+            if (includeExpanded)
+                rowCount += GetExpandedRowCount(rowCount);
+            return rowCount;
         }
         #endregion
 
